On the points-exchange event list, the filters sent to the service can differ from the ones on screen. Choosing 未过期 or 已过期 still sends a date left over from an earlier query. A name that was searched for keeps filtering after its box has been emptied. Changing the enable option before any other query ignores the preselected state. Every filter change should query with exactly what the screen holds at that moment, name box included. The state choice and the date search keep overriding each other, last one wins. Paging and reloads stay on the query already shown.

The trouble comes from one long-lived object. `eventQuery` is created once and never replaced, and each command writes only the fields it cares about before calling `GetEventList`. Whatever a command does not write is whatever the previous one left there. The query is therefore a product of the order of clicks, not of what the user has selected, and nobody looking at the screen can tell which leftovers are in play.

The state switch shows this most plainly. The 当前生效 case writes both dates, the 未过期 case writes only `_start_date`, and the 已过期 case writes only `_end_date`. Suppose today is 2024-05-10 and the user goes from 当前生效 to 未过期. Under the present code the second query goes out with `_id` -2, a start date of 2024-05-10 and an end date of 2024-05-10, the last one inherited. If 未过期 is the very first choice, the end date is never set. The same choice gives two different queries.

The name is worse, because it can be entirely hidden. `SearchCom` is the only place that stores `_event_name`, and neither the state command nor the enable command touches it. I know the screen clears `BeginTime`, `EndTime` and `EventName` when the extra search panel is folded away. Take a search for the name "A" from 2024-03-01 to 2024-03-31, then fold the panel and pick 已过期. Today that sends `_id` -3, start 2024-03-01, end 2024-05-10 and name "A", although the boxes are empty. What I want sent is `_id` -3, end 2024-05-10, no start date and no name.

There is also a gap at the start. The view model preselects a state and an enable option, but `eventQuery` begins blank. If the enable command happens to run before the state command, the query carries no state at all while the box already displays one. Whether the bindings fire in that order at load still has to be checked, but the result should not depend on it.

One fix the code suggests is to add the missing null assignments: clear the end date under 未过期, the start date under 已过期, and the name in the state command. That repairs the combinations I can name today, but it keeps the rule that every command must remember to undo every other command. The next filter added would reopen the same hole. I prefer to build the whole query anew each time a filter changes, so a leftover has nowhere to live.

So `BuildEventQuery` creates a new `THEventMain`, and small methods each contribute one filter: `ApplyEventState`, `ApplySearchRange` and `ApplyEventEnable`. The name is taken directly from `EventName`. `LoadFirstPage` stores the result in `eventQuery` and loads with the default page index and size from `Constants`, as the three filter commands do now. The commands themselves shrink to saying what changed.

The state and the date search cannot simply be merged, because both of them want `_id` and the dates. The state uses -4, -2 or -3 and the free search uses -1, so only one of them can be in force. Today whichever ran last wins, and that is worth keeping. I record it in one boolean, `_isRangeSearch`: the search sets it, the state command clears it, and the enable command leaves it alone. I did not want to infer the mode from whether the date boxes are filled, since a search with both boxes empty is legitimate and means an open range, which is not the same query as a state.

Reading the screen at the moment of a filter change has a consequence I accept knowingly. If someone types a name and then picks a state without pressing search, the typed name now counts. The same goes for dates typed during a date search when the enable option changes. The alternative is to keep a second copy of the last searched values, but that copy is precisely what leads to a filter that no box displays. A list that agrees with its boxes is easier to trust.

Paging is a different matter and must not read the boxes. If a user on page 2 has half-typed a new name, moving to page 3 should show page 3 of the same result. For that reason `eventQuery` survives as a field, now holding the query behind the current list. Anything that passes `eventQuery` to `GetEventList` without going through `LoadFirstPage` keeps sending that same object. The reloads after editing, adding or toggling an event should follow this path too, so the row someone just worked on does not vanish because of unsent typing.

Because the field no longer has an initialiser, it has to be filled before any command can run. The constructor does that right after `Init`, once the preselected options exist. A page change or reload that comes before the first filter command then carries the preselected state, where it would have gone out unrestricted before. That is the same correction as for the enable option. It does not start a load by itself, so construction still makes no service call from this step.

The event type also moves. `GetEventList` currently stamps "1" onto the object it is handed, a side effect that only makes sense when one object is shared. It belongs to building the query, and since every query that reaches `GetEventList` through `eventQuery` now comes from `BuildEventQuery`, each one still carries "1". `GetEventList` is then left with fetching and filling the list.

I keep the values that reach the service exactly as they are: the negative ids, today's midnight as the state bound, and the 1753-01-01 and 9999-12-31 stand-ins for an empty search bound. The fallback case of the state switch still assigns null to the id and both dates explicitly, so I do not lean on the defaults of `THEventMain` there. For 未过期 and 已过期 the unwritten date is whatever a new `THEventMain` starts with, which is probably null, and is what a first-time choice sends today.

For the enable option, take the March search for "A" still in its boxes and switch to 启用. Both the present and the new code send `_id` -1, the two March dates, the name "A" and `_is_enable` 1. If the panel is folded first, the present code sends the same again, while the new one sends 1753-01-01 to 9999-12-31 with no name. That is what an empty search form means, and the date search mode itself stays in force until a state is picked.

Tests would need some way to capture the query handed to the service, which probably means a seam around `HotelConnect`. What they should pin down is that going from 当前生效 to 未过期 and choosing 未过期 first give equal queries, and that clearing `EventName` and then picking a state sends no name. They should also cover the enable command as the first action keeping the preselected state, and a page change after unsent typing reusing the earlier filters. The comments that describe the shared object have to change along with it, since they would otherwise explain behaviour that is gone.

@@ -1,8 +1,9 @@
 /*
  * Backs a paged list of points-exchange events for a WPF screen, filtered by state, enable flag,
- * date range and name. One shared THEventMain, eventQuery, holds every filter. Each query command
- * writes only its own fields into it and then calls GetEventList, so settings from one command
- * stay in force for later ones until overwritten. GetEventList tags the query with event type "1",
+ * date range and name. Each filter command builds a new THEventMain, eventQuery, from what the
+ * screen holds at that moment and loads the default page, so nothing from an earlier query is
+ * carried over. The picked state and the free date search exclude each other: the one used last
+ * decides _id and the dates. Paging and reloads send eventQuery again as it is. GetEventList
  * fetches one page from HotelConnect, stores the returned PageUtil in Page and rebuilds EventList.
  * Edit, add and enable-toggle actions open a dialog or save through HotelConnect, then reload
  * using the current Page.
@@ -27,10 +28,51 @@
     public class PointsExchRoomsEventVM : BaseViewModel
     {
         /// <summary>
-        /// Shared filter object reused by every query and never replaced, so fields such as
-        /// _event_name or _is_enable keep their last value across commands.
-        /// </summary>
-        THEventMain eventQuery = new THEventMain();
+        /// The query behind the current list. LoadFirstPage replaces it as a whole; paging and the
+        /// reloads after edit, add and toggle send it again, so unsent typing does not affect them.
+        /// </summary>
+        THEventMain eventQuery;
+
+        /// <summary>
+        /// True while the free date search is in force, false while the picked state is. Both need
+        /// _id and the dates, so only one of them can apply to a query.
+        /// </summary>
+        private bool _isRangeSearch;
+
+        #region 组合查询条件
+        /// <summary>
+        /// 按当前界面条件生成新的查询对象
+        /// </summary>
+        private THEventMain BuildEventQuery()
+        {
+            // Always starts from a new object: a filter that is not written below is not set,
+            // whatever the previous query contained.
+            THEventMain query = new THEventMain();
+            query._event_type = "1";
+            if (_isRangeSearch)
+            {
+                ApplySearchRange(query);
+            }
+            else
+            {
+                ApplyEventState(query);
+            }
+            ApplyEventEnable(query);
+            // The name combines with either mode; null means no name filter.
+            query._event_name = EventName;
+            return query;
+        }
+        /// <summary>
+        /// 条件变化后重新查询
+        /// </summary>
+        private void LoadFirstPage()
+        {
+            eventQuery = BuildEventQuery();
+            // Changing a filter restarts at the default page index and size from Constants rather
+            // than staying on Page.
+            GetEventList(eventQuery, new PageUtil { _pageIndex = Constants.PageIndex, _pagesize = Constants.Pagesize });
+        }
+        #endregion
 
         #region
         /// <summary>
@@ -51,7 +93,7 @@
         #endregion
         #region 查询状态
         /// <summary>
-        /// Holds enum member names; ExecSelectedEventState compares SelectedEventState against
+        /// Holds enum member names; ApplyEventState compares SelectedEventState against
         /// these names as literal strings, so renaming an enum member changes which switch case
         /// applies.
         /// </summary>
@@ -99,6 +141,15 @@
         /// </summary>
         private void ExecSelectedEventState()
         {
+            // A picked state takes over from an earlier date search.
+            _isRangeSearch = false;
+            LoadFirstPage();
+        }
+        /// <summary>
+        /// 将所选状态写入查询条件
+        /// </summary>
+        private void ApplyEventState(THEventMain query)
+        {
             // Only the date part is kept: a time of 15:30 becomes 00:00 of the same day, so the
             // query works in whole days.
             DateTime start_date = DateTime.Now;
@@ -109,32 +160,27 @@
                 // Each recognised state sets its own negative _id alongside the dates, and these
                 // values go to the service unchanged. Here both bounds are today's midnight.
                 case "当前生效":
-                    eventQuery._id = -4;
-                    eventQuery._start_date = start_date;
-                    eventQuery._end_date = start_date;
-                    break;
-                // Only _start_date is written; _end_date keeps whatever an earlier command left in
-                // eventQuery.
+                    query._id = -4;
+                    query._start_date = start_date;
+                    query._end_date = start_date;
+                    break;
+                // Only the start is bounded; _end_date stays unset in the new query.
                 case "未过期":
-                    eventQuery._id = -2;
-                    eventQuery._start_date = start_date;
-                    break;
-                // Only _end_date is written; _start_date keeps its previous value.
+                    query._id = -2;
+                    query._start_date = start_date;
+                    break;
+                // Only the end is bounded; _start_date stays unset in the new query.
                 case "已过期":
-                    eventQuery._id = -3;
-                    eventQuery._end_date = start_date;
-                    break;
-                // Any other name, including null, clears _id and both dates, so the state filter
-                // no longer restricts the query.
+                    query._id = -3;
+                    query._end_date = start_date;
+                    break;
+                // Any other name, including null, leaves the query unrestricted by state.
                 default:
-                    eventQuery._id = null;
-                    eventQuery._start_date = null;
-                    eventQuery._end_date = null;
-                    break;
-            }
-            // Changing a filter restarts at the default page index and size from Constants rather
-            // than staying on Page.
-            GetEventList(eventQuery, new PageUtil { _pageIndex = Constants.PageIndex, _pagesize = Constants.Pagesize });
+                    query._id = null;
+                    query._start_date = null;
+                    query._end_date = null;
+                    break;
+            }
         }
         /// <summary>
         /// 判断是否可以执行
@@ -179,22 +225,29 @@
         }
         private void ExecSelectedEventEnable()
         {
+            // Combines with whichever of state and date search is in force, so _isRangeSearch
+            // stays as it is.
+            LoadFirstPage();
+        }
+        /// <summary>
+        /// 将启用选项写入查询条件
+        /// </summary>
+        private void ApplyEventEnable(THEventMain query)
+        {
             // Maps the option to a nullable flag: "启用" gives 1, "禁用" gives 0, and any other name,
-            // such as "全部" or null, gives null. The state fields of eventQuery are left as they
-            // are, so both filters combine.
+            // such as "全部" or null, gives null.
             switch (SelectedEventEnable)
             {
                 case "启用":
-                    eventQuery._is_enable = 1;
+                    query._is_enable = 1;
                     break;
                 case "禁用":
-                    eventQuery._is_enable = 0;
+                    query._is_enable = 0;
                     break;
                 default:
-                    eventQuery._is_enable = null;
-                    break;
-            }
-            GetEventList(eventQuery, new PageUtil { _pageIndex = Constants.PageIndex, _pagesize = Constants.Pagesize });
+                    query._is_enable = null;
+                    break;
+            }
         }
         private bool CanExecSelectedEventEnable()
         {
@@ -224,9 +277,6 @@
             // The list is cleared before the service call, so if the call throws, the list is left
             // empty.
             EventList.Clear();
-            // Writes the event type onto the caller's object; since callers pass eventQuery, it
-            // carries type "1" from the first load onward.
-            _THEventMain._event_type = "1";
             // The PageUtil is passed by ref, so whatever the service assigns to it is what Page
             // then holds.
             var templist = HotelConnect.SearchTHEventMainByEventPointPage(_THEventMain, ref _PageUtil);
@@ -363,16 +413,20 @@
         }
         private void SearchCom()
         {
-            // A free search sets _id to -1 and replaces both dates, overriding what the state
-            // command set; _is_enable is left alone.
-            eventQuery._id = -1;
+            // A free search takes over from the picked state until a state is picked again.
+            _isRangeSearch = true;
+            LoadFirstPage();
+        }
+        /// <summary>
+        /// 将起止时间写入查询条件
+        /// </summary>
+        private void ApplySearchRange(THEventMain query)
+        {
+            query._id = -1;
             // A null bound is replaced by a fixed far-past or far-future literal, so an empty
             // field leaves that end of the range open.
-            eventQuery._start_date = BeginTime == null ? Convert.ToDateTime("1753-01-01") : BeginTime;
-            eventQuery._end_date = EndTime == null ? Convert.ToDateTime("9999-12-31") : EndTime;
-            // The name is stored even when null, which clears any earlier name filter.
-            eventQuery._event_name = EventName;
-            GetEventList(eventQuery, new PageUtil { _pageIndex = Constants.PageIndex, _pagesize = Constants.Pagesize });
+            query._start_date = BeginTime == null ? Convert.ToDateTime("1753-01-01") : BeginTime;
+            query._end_date = EndTime == null ? Convert.ToDateTime("9999-12-31") : EndTime;
         }
         #endregion
 
@@ -458,6 +512,9 @@
         {
             // Runs Init once per instance, so each view model gets its own option lists.
             Init();
+            // Paging or a reload may come before any filter command, so the query starts out with
+            // the preselected options. Nothing is loaded here.
+            eventQuery = BuildEventQuery();
         }
     }
 }
